When storage entries are given new names in the converted document, harvests still point at the old names, so their storage references dangle. Whoever converts a harvest should be able to say how storage names change and have the harvest's storage references follow. Entries with no new name must keep their present reference, and conversions that supply no renaming must give exactly what they give today.

A harvest's storage entries refer to storage by name, through `StorageAndCropYearNameRef`. The present `HarvestStorage` conversion copies that value untouched, and its own comment admits the consequence: the reference stays valid only if the referenced entry keeps its name. The `Harvest` conversion calls it for every element of `Storage` and has no way to pass anything about names. A caller who renames storage therefore has to walk the finished harvest and repair each reference, or leave it dangling.

I want the renaming applied where the reference is copied, so the rule has to travel from the harvest conversion down to each storage entry. A function from old name to new name is the lightest form: a caller holding a dictionary can wrap its lookup, a caller with a prefix rule can write it directly, and `System` is enough for the type. Actually resolving references against the storage list would need that list here and a policy for missing targets, which is more than this conversion should decide. I add overloads rather than an optional parameter, because code that uses these methods as method groups would stop compiling if the existing signatures changed. The existing signatures stay and delegate with null.

Take an entry whose reference is "Bin 1 2015", with a caller who renames that storage to "North Bin 2015". At present the converted entry holds "Bin 1 2015" whatever the caller does. With a function that returns "North Bin 2015" for that input, the converted entry holds "North Bin 2015". If the same harvest also has an entry for "Shed 2015" and the function returns null for it, the entry keeps "Shed 2015". With no function at all, both references come through unchanged.

Two null cases need a decision. A null reference is never handed to the function, so callers need not guard against it, and it stays null. A null result means that there is no new name and keeps the old one, which lets a caller describe only the storages that change. An empty string is taken as the caller's answer and is written as given. An exception from the function is left to propagate, since hiding it would bring back a dangling reference silently. A null harvest or null storage entry still converts to null. I treat the reference as a string; the declaration probably says so, given that it is copied directly between the two schema versions, and the compiler will settle it.

A test should pin down a renamed reference, a null result that keeps the old name, and a null reference that never reaches the function. It should go through the harvest conversion with at least two storage entries, so that it also proves the function is passed down to each of them. A further case should compare the existing call with the new one given null, expecting the same references. `Amount`, `DateStored` and `PackagingMaterial` need no attention, as they are still copied directly.

@@ -12,6 +12,14 @@
     public static class HarvestExtensions
     {
         public static Harvest Convert(this FMProXml.fmx201601.Harvest objOld, LandAllocation[] lstLevel2LandAlloc)
+        {
+            return objOld.Convert(lstLevel2LandAlloc, null);
+        }
+
+        // renameStorage gives the new name for an old storage name, or null to keep the old one.
+        // Pass it when storage entries are renamed in the converted document, so that the
+        // references held by the harvest follow.
+        public static Harvest Convert(this FMProXml.fmx201601.Harvest objOld, LandAllocation[] lstLevel2LandAlloc, Func<string, string> renameStorage)
         {
             if (objOld == null)
             {
@@ -59,7 +67,7 @@
                     .ToArray(),
                 Storage = objOld.Storage
                     .EmptyIfNull()
-                    .Select(x => x.Convert())
+                    .Select(x => x.Convert(renameStorage))
                     .ToArray(),
                 GISOverlayData = objOld.GISOverlayData.Convert(),
                 Image = Images.Convert(objOld.Image),
@@ -86,16 +94,26 @@
 
         public static HarvestStorage Convert(this FMProXml.fmx201601.HarvestStorage objOld)
         {
+            return objOld.Convert(null);
+        }
+
+        public static HarvestStorage Convert(this FMProXml.fmx201601.HarvestStorage objOld, Func<string, string> renameStorage)
+        {
             if (objOld == null)
             {
                 return null;
             }
-            // The name reference is copied as it is and is not checked or resolved here, so it
-            // only stays valid if the referenced entry keeps the same name in the converted
-            // document.
+            // The name reference is not checked or resolved here. Without renameStorage it is
+            // copied as it is, so it only stays valid if the referenced entry keeps the same
+            // name in the converted document.
+            var storageName = objOld.StorageAndCropYearNameRef;
+            if (renameStorage != null && storageName != null)
+            {
+                storageName = renameStorage(storageName) ?? storageName;
+            }
             return new HarvestStorage
             {
-                StorageAndCropYearNameRef = objOld.StorageAndCropYearNameRef,
+                StorageAndCropYearNameRef = storageName,
                 Amount = objOld.Amount,
                 DateStored = objOld.DateStored,
                 PackagingMaterial = objOld.PackagingMaterial,
